Removing a key from an LPCMapping gets slower the more keys it holds. The value lookup is immediate, but the insertion order is then searched from the front for the same key and everything behind it is moved up. Emptying a large mapping key by key therefore costs time that grows with the square of its size.

Make removal cost the same whatever the size of the mapping and wherever the key stands. Callers should notice nothing but the speed: insertion order, the place of overwritten keys, equality, the debug text and the results of every member stay as they are.

The mapping keeps its contents in two collections. A dictionary called table goes from a boxed key to its LPCValue, and a List<object> called order records the keys as they are first put in. The split exists because the dictionary promises no order, while Keys, Values and the debug text all have to follow insertion.

The weak spot is Drop. It calls table.Remove(key), which is a hash lookup, and then order.Remove(key), which is not. List.Remove knows nothing about where the key stands, so it compares from the front until it finds an equal object and then moves every later element down one slot. The comparisons and the moves together touch the whole list, whichever key is dropped.

Numbers make this plain. Take a mapping holding the keys 0 to 999, put in ascending order. Dropping them newest first makes the list compare 1000 keys, then 999, and so on, which is 500,500 comparisons. Dropping them oldest first finds each key at once but moves 999 slots, then 998, for 499,500 moves. No order of removal avoids it. With entries that know their neighbours, each of those thousand removals is a hash lookup, a hash removal and two link updates.

Removal is an ordinary operation on this class. The auction code removes "properties" from a goods mapping, and the object update message removes "pos" from its changes. Assigning null removes a key as well, as the class comment says, so a plain-looking write can carry the same cost. Most such mappings are probably small, and I expect no visible difference there; the point is that the cost stops depending on size.

The cause is that order stores only the key and the dictionary stores only the value, so neither can lead to the other's slot. I want the dictionary to lead to something that already knows its place in the order. That is a small private Entry holding the key, the value and references to the previous and next entries. The mapping then keeps the dictionary of entries and the two ends of the chain, first and last.

I considered keeping the list and storing each key's index beside its value. That finds the slot at once, but removing from the middle changes the index of every later key, so the linear work only moves elsewhere. Leaving holes in the list would avoid the shifting, at the price of skipping holes in every walk and deciding when to compact. That is more state to keep right than a pair of links.

The framework's LinkedList is the nearer rival. The dictionary would hold its nodes, and removing a known node is cheap. But each node would need a payload carrying both key and value, so a small type has to be written anyway, with a node object wrapped round it. Linking the entries directly needs two short helpers, Append and Unlink, and makes every walk a simple loop from first along Next. I prefer that.

Put has to keep two behaviours. Overwriting an existing key must leave its place alone, so when the lookup finds an entry I set only its Value. A key that is new gets a fresh Entry, which goes into the dictionary first and is then appended. A null key with a real value fails today with an ArgumentNullException from table.ContainsKey; TryGetValue raises the same exception, before anything has been changed. An overwrite also needs one hash lookup where it now takes two.

Take a mapping with 1, "a" and 2 put in that order. Under the present lines, dropping "a" removes it from the dictionary, compares "a" with 1 and then with itself in the list, and shifts 2 down, leaving 1, 2. Under the new lines the entry for "a" comes straight from the dictionary, the entry for 1 gets the entry for 2 as its Next, and the entry for 2 gets the entry for 1 as its Previous. The walk gives 1, 2 again. Putting "a" back afterwards places it last in both, giving 1, 2, "a", because its old place went with the removal.

Unlink must be right at the ends. Dropping the first entry has no predecessor to update, so first moves to its Next; dropping the last moves last to its Previous. When the only entry goes, both branches apply and first and last both become null, which is the state Append expects when it meets an empty mapping. Clear has to reach that same state, so it resets both ends along with the dictionary. If it reset only first, the next Append would hang the new entry behind a dead one and the walk would find nothing, although the count would say one.

The readers change form but not results. Count comes from the dictionary, which always holds one entry per key. Keys still builds a fresh List<object> of the same boxed objects, which matters because some callers walk it with an int loop variable and rely on unboxing, and because a caller may change the mapping while walking the copy. Values collects from the entries directly and no longer looks each key up again. The debug text takes its key and value from each entry and leaves the formatting beneath it alone.

ContentEquals compares counts and then checks that each key here is found in the other mapping with an equal value. I keep exactly that rule and only take the pairs from the chain. The order of the two mappings still plays no part, since the other side is consulted through its dictionary. The value comparison still passes an LPCValue to Equals, so the same overload is chosen as now.

The cost is memory and a little more care. Each key now owns an Entry object, where before it took a slot in a list that may have spare capacity. For mappings of a few keys that is slight, and Keys and Values remain linear because they copy. The invariant is that the dictionary and the chain hold the same entries, and only Put, Drop and Clear touch both. The comment at the top describes a parallel list, so it has to be rewritten to say this.

A test should pin the order more than the speed. It should drop the first, a middle, the last and the only key, checking Keys, Values and Count after each, and then put a new key in to prove that last was left correct. It should overwrite a middle key and see it stay put, drop and re-add a key and see it move to the end, and refill a mapping after Clear. Keeping 1 and "1" side by side and dropping one of them shows that the two stay distinct. Two mappings filled in different orders, one of them after some removals, should still compare equal.

@@ -1,8 +1,9 @@
 /*
- * Keeps LPC values under boxed int or string keys, with a dictionary for lookup and a parallel
- * list recording each key's first insertion, so Keys, Values, Count and the debug text all follow
- * insertion order. Every write goes through Put and every removal through Drop, which keep both
- * collections holding the same keys and keep null out of the table.
+ * Keeps LPC values under boxed int or string keys. Each key has one Entry, found through a
+ * dictionary and linked to its neighbours in order of first insertion, so Keys, Values and the
+ * debug text all follow insertion order and a removal never has to search for the key's place.
+ * Every write goes through Put and every removal through Drop, which keep the dictionary and the
+ * chain holding the same entries and keep null out of the table; Clear empties both.
  */
 namespace Logic.LPC {
 	using System;
@@ -14,27 +15,47 @@
 	 * A missing key reads as null; setting a key to null removes it.
 	 */
 	public class LPCMapping {
-		private Dictionary<object, LPCValue> table = new Dictionary<object, LPCValue>();
-		private List<object> order = new List<object>();
+		// One key with its value, linked to the entries inserted just before and just after it.
+		private sealed class Entry {
+			public readonly object Key;
+			public LPCValue Value;
+			public Entry Previous;
+			public Entry Next;
+
+			public Entry(object key, LPCValue v){
+				Key = key;
+				Value = v;
+			}
+		}
+
+		private Dictionary<object, Entry> table = new Dictionary<object, Entry>();
+		// The oldest and newest entries; both are null while the mapping is empty.
+		private Entry first;
+		private Entry last;
 
 		public LPCMapping(){
 		}
 
 		public int Count {
-			get { return order.Count; }
+			get { return table.Count; }
 		}
 
 		// The keys (boxed ints and strings) in insertion order, copied so a caller may change the
 		// mapping while walking them.
 		public List<object> Keys {
-			get { return new List<object>(order); }
+			get {
+				List<object> result = new List<object>(table.Count);
+				for (Entry e = first; e != null; e = e.Next)
+					result.Add(e.Key);
+				return result;
+			}
 		}
 
 		public List<LPCValue> Values {
 			get {
-				List<LPCValue> result = new List<LPCValue>(order.Count);
-				foreach (object key in order)
-					result.Add(table[key]);
+				List<LPCValue> result = new List<LPCValue>(table.Count);
+				for (Entry e = first; e != null; e = e.Next)
+					result.Add(e.Value);
 				return result;
 			}
 		}
@@ -88,13 +109,14 @@
 
 		public void Clear(){
 			table.Clear();
-			order.Clear();
+			first = null;
+			last = null;
 		}
 
 		private LPCValue Get(object key){
-			LPCValue v;
-			if (key != null && table.TryGetValue(key, out v))
-				return v;
+			Entry e;
+			if (key != null && table.TryGetValue(key, out e))
+				return e.Value;
 			return null;
 		}
 
@@ -105,27 +127,57 @@
 			}
 			// Overwriting an existing key leaves its place in the order unchanged; only a new key
 			// is appended.
-			if (!table.ContainsKey(key))
-				order.Add(key);
-			table[key] = v;
+			Entry e;
+			if (table.TryGetValue(key, out e)){
+				e.Value = v;
+				return;
+			}
+			e = new Entry(key, v);
+			table.Add(key, e);
+			Append(e);
 		}
 
 		private bool Drop(object key){
 			// A key that is absent, or null, returns false and leaves the order untouched.
-			if (key == null || !table.Remove(key))
+			Entry e;
+			if (key == null || !table.TryGetValue(key, out e))
 				return false;
-			order.Remove(key);
+			table.Remove(key);
+			Unlink(e);
 			return true;
+		}
+
+		// Puts a new entry at the end of the chain.
+		private void Append(Entry e){
+			e.Previous = last;
+			if (last == null)
+				first = e;
+			else
+				last.Next = e;
+			last = e;
+		}
+
+		// Joins the neighbours of an entry to each other; at either end of the chain, first or
+		// last moves instead.
+		private void Unlink(Entry e){
+			if (e.Previous == null)
+				first = e.Next;
+			else
+				e.Previous.Next = e.Next;
+			if (e.Next == null)
+				last = e.Previous;
+			else
+				e.Next.Previous = e.Previous;
 		}
 
 		internal bool ContentEquals(LPCMapping other){
 			// Equal counts plus every key here found in the other with an equal value means the
 			// same key set; order is not compared, so ([1:2, "a":3]) equals (["a":3, 1:2.0]).
-			if (other.order.Count != order.Count)
+			if (other.table.Count != table.Count)
 				return false;
-			foreach (KeyValuePair<object, LPCValue> kv in table){
-				LPCValue v;
-				if (!other.table.TryGetValue(kv.Key, out v) || !kv.Value.Equals(v))
+			for (Entry e = first; e != null; e = e.Next){
+				Entry match;
+				if (!other.table.TryGetValue(e.Key, out match) || !e.Value.Equals(match.Value))
 					return false;
 			}
 			return true;
@@ -137,8 +189,9 @@
 		public string _GetDescription(int indent){
 			StringBuilder sb = new StringBuilder();
 			string pad = new string(' ', indent * 2);
-			foreach (object key in order){
-				LPCValue v = table[key];
+			for (Entry e = first; e != null; e = e.Next){
+				object key = e.Key;
+				LPCValue v = e.Value;
 				sb.Append(pad).Append(key is string ? LPCSaveString.SaveToString((string)key) : key.ToString()).Append(" : ");
 				// A nested mapping starts on the next line one level deeper (two more spaces);
 				// every other value, arrays included, stays on the key's line in its saved text.
